The over-time part of the Utils test checks only end states. It would still pass if For handed out values outside 0..1 or going backwards, if DelayedCall fired twice, or if For, DelayedCall or While kept running after finishing. Those behaviours should be pinned down.

Today the For callback only stores the latest value in `last` and counts calls. The later checks are `last < 1` after 14 frames, `last == 1` after 44, and `calls` within 30..31. The path between those points is never checked. Take a For that reports 0.4, then 0.3, then 1. It ends with `last` at 1 and a plausible call count, so it passes. The DelayedCall callback only sets `delayed = true`, so a second firing is invisible. Nothing checks what happens after the last assertion, so a For that keeps calling with 1, or a While that keeps polling and acting, would go unnoticed.

I keep the existing assertions as they are and record more inside the callbacks. The For lambda clears a `steady` flag if a value is below 0, above 1, or below the previous one. Because `last` starts at -1, the first value passes the ordering check, but it is still held to 0..1. The DelayedCall lambda also counts its firings in `delays`. Checking the callbacks as they run is simpler and more exact than adding more sampling loops between frames. Sampling could miss a backward step that happens within the same stretch of frames.

After the existing final asserts, the test saves `calls` and then runs 30 more frames of 1/60 s. It checks that `calls`, `last`, `delays` and `whiles` have not changed. If While keeps polling after its predicate turns false, `whiles < 3` stays false, so `whiles` stays at 3. That is still correct behaviour and does not fail the test. What does fail is any further action. The delay is 0.3 s and the For lasts 0.5 s, so both are long over after about 0.73 s. Another 0.5 s of frames gives any stray repeat time to show.

For example, a For that reaches 1 and calls once more on the next frame passes today, with `calls` still in range. Under the new lines it still passes, because that extra call comes before `finishedCalls` is saved. A DelayedCall that fires at 0.3 s and again at 0.6 s now gives `delays == 2` and fails. The comment before the extra loop states why those frames are run.

@@ -71,10 +71,11 @@
 
 		Engine.Frame(1f / 60f);
 		float last = -1;
-		int calls = 0, whiles = 0;
-		bool delayed = false;
-		Utils.For(runner, 0.5f, v => { last = v; calls++; });
-		Utils.DelayedCall(runner, () => delayed = true, 0.3f);
+		int calls = 0, whiles = 0, delays = 0;
+		bool delayed = false, steady = true;
+		// Every value handed to For must lie in 0..1 and be no lower than the one before it.
+		Utils.For(runner, 0.5f, v => { if (v < 0 || v > 1 || v < last) steady = false; last = v; calls++; });
+		Utils.DelayedCall(runner, () => { delayed = true; delays++; }, 0.3f);
 		Utils.While(runner, () => whiles < 3, () => whiles++);
 		// After 14 frames, about 0.23 s, the 0.3 s delay has not fired and the 0.5 s For has not
 		// reached 1. After 30 more frames, about 0.73 s in all, both have finished; For has run
@@ -87,5 +88,14 @@
 		Assert.Equal(1f, last);
 		Assert.InRange(calls, 30, 31);
 		Assert.Equal(3, whiles);
+		Assert.True(steady);
+		Assert.Equal(1, delays);
+		// Once finished, nothing runs again: 30 more frames leave every count as it was.
+		int finishedCalls = calls;
+		for (int i = 0; i < 30; i++) Engine.Frame(1f / 60f);
+		Assert.Equal(finishedCalls, calls);
+		Assert.Equal(1f, last);
+		Assert.Equal(1, delays);
+		Assert.Equal(3, whiles);
 	}
 }
